GetLogEntries can only read the log of the current month. On the first day of a month everything written the day before is out of reach, although the older files are still on disk. GetLogEntries should also accept a start and an end time, local and inclusive to the second, and return the matching entries from every month in between, for both the signed and the plain text log. Signed entries come oldest first and text entries newest first. Looking up old entries must not create folders. Existing calls and the stored files stay as they are.

GetLogEntries gets its file from GetLogPath, for the xml suffix in the signed branch and for the txt suffix in the other. GetLogPath builds the folder from DateTime.Now formatted as yyyyMM, so the method can only ever open the file of the month in which it is called. Nothing in its parameters lets a caller ask for another month.

The writing side makes a new folder each month, and the older ones stay where they are. The data a user would want after a month change therefore exists, but the only reader this class offers cannot get to it. A caller who needs it has to know the folder layout and parse both file formats alone, which is the knowledge this class is meant to keep to itself.

Take a signed entry for Printer1 with element Menu, text "second entry" and Timestamp 20240628_091500. On 10 July 2024 a call with Printer1, Menu and true resolves to the folder 202407. The June file is never opened and the entry is absent from the result, with no hint that it exists elsewhere.

With a range from 25 June to 10 July 2024 the new overload looks at the folders 202406 and 202407. It reads both files and keeps the line beginning 20240628_091500, because that time lies between the two bounds. A range of 1 to 10 July skips 202406 altogether: the month starts on 1 June, one month later is 1 July, and that is not after the start of the range.

The simplest alternative is a month parameter on the existing call. I decide against it because the question is usually about a stretch of time, such as the last two weeks, and the caller would have to split it into months, join the results and cut off the ends. Two times express the question directly, and the month folders remain a storage detail.

I do not want a second copy of the reading code either. The current body already turns one file into text lines, so I let it take the path as a parameter under the name ReadLogFile. The three-argument method becomes a single call that passes the current path, so it reads the same file in the same way as before. The tests already call that form with signed entries, and it must keep giving them what it gives now.

The range overload then works on the lines ReadLogFile returns. Both kinds of log put the time at the start of an entry: the signed one as the Timestamp followed by a colon, the text one in angle brackets followed by a semicolon. GetLineTime recognises either form and gives null for anything else. The bracketed form has to match what the text branch of PersistLog writes, and that is worth checking once against a real file.

The null case matters because an item may contain line breaks, for example a stack trace. Its later lines carry no time of their own. I treat them as part of the entry above, so they are kept or dropped together with it. Dropping every line without a time would cut the most useful part out of an error entry, and keeping them all would leave orphaned fragments from entries outside the range.

Stored times have whole seconds, while a caller's DateTime usually has a fraction. An entry written at 09:15:00.7 is stored as 09:15:00, and a start of 09:15:00.4 would exclude it on a plain comparison. I cut the start down to its full second before comparing. The end needs no such step, since a stored second is never later than the moment it stands for.

For finding the months I list the folders that exist instead of counting from the start month to the end month. Counting would make an open range such as DateTime.MinValue to DateTime.MaxValue walk through thousands of months and run past the largest date at the end. It would also tempt me to use GetLogPath, which creates a missing folder, and a lookup should leave no empty folders behind. Names that do not parse as a month, such as the folder for rejected signed files, are passed over.

Order needs a little care. Signed lines from one file come sorted with the oldest first, so the folders are visited in ascending order. The text file has its newest line on top, so there I reverse the folders. Each result then reads like one long file of its kind, which is what someone used to the single-month output expects.

The month and timestamp formats now matter to a reader as well as to the writers, so I put them into two constants and use those in GetLogPath and in both signed branches of PersistLog. The format strings are the same as before, so names and attributes on disk do not change. Parsing uses the current culture because the writers format with it too; the text log uses the invariant culture on both sides.

Failures follow the habit of the class. ReadLogFile logs its own errors and returns an empty string, so one unreadable month costs only that month. Listing the folders can fail too, for instance when the logs are deleted at the same moment, so the overload catches and logs that and returns what it has gathered. If the log folder is missing, or the start lies after the end, the result is simply empty.

A test should prepare a 202406 and a 202407 folder with a text file in each and pin down that a range over both returns the July lines before the June ones. Further cases are a bound that equals an entry's second, a start with a fraction in that same second, an entry with a continuation line just inside and just outside the range, and a range touching a month with no folder, after which that folder must still not exist. The signed log needs at least one case across two months, and the three-argument call should be checked to return only the current month.

@@ -76,6 +76,13 @@
         /// </summary>
         private static string _localApplicationDataPath;
 
+        /// <summary>
+        /// Name of a month folder and text of the Timestamp attribute. Writers and the range reader
+        /// share them, and files already on disk depend on both.
+        /// </summary>
+        private const string MonthFormat = "yyyyMM";
+        private const string TimestampFormat = "yyyyMMdd_HHmmss";
+
         static LogManager()
         {
             // The thread takes the culture of whichever thread first touches this class. It is
@@ -321,22 +328,27 @@
         }
 
         /// <summary>
-        /// Signed: gathers the requested elements from this month's XML file as timestamp and text
-        /// lines, sorted. Unsigned: returns the whole text file. Errors are logged and give an
-        /// empty string.
+        /// Reads only the current month's file, because GetLogPath builds the folder from the
+        /// current date; the overload with two times also reaches older months.
         /// </summary>
         public string GetLogEntries(String sName, String[] sElement, bool bSigned)
         {
-            // Same cleaning as PersistLog applies, so the name matches both the file name and the
-            // XML root element.
+            return ReadLogFile(GetLogPath(sName, bSigned ? "xml" : "txt"), sName, sElement, bSigned);
+        }
+
+        /// <summary>
+        /// Signed: gathers the requested elements from the XML file as timestamp and text lines,
+        /// sorted. Unsigned: returns the whole text file. Errors are logged and give an empty
+        /// string.
+        /// </summary>
+        private string ReadLogFile(String sPath, String sName, String[] sElement, bool bSigned)
+        {
+            // Same cleaning as PersistLog applies, so the name matches the XML root element.
             sName = ValidName(sName);
 
             String sLog = "";
             if (bSigned)
             {
-                // Only the current month's file is read, because GetLogPath builds the folder from
-                // the current date.
-                String sPath = GetLogPath(sName, "xml");
                 try
                 {
                     if (File.Exists(sPath))
@@ -395,9 +407,6 @@
             }
             else
             {
-                String sPath = GetLogPath(sName, "txt");
-
-
                 try
                 {
                     if (File.Exists(sPath))
@@ -418,6 +427,76 @@
             return sLog;
         }
 
+        /// <summary>
+        /// Returns the entries between two local times, both included to the second, from all month
+        /// folders in that range. Signed entries come oldest first, text entries newest first, as
+        /// in a single file. No folder is created.
+        /// </summary>
+        public string GetLogEntries(String sName, String[] sElement, bool bSigned, DateTime dtFrom, DateTime dtTo)
+        {
+            sName = ValidName(sName);
+
+            var sb = new System.Text.StringBuilder();
+            if (!Directory.Exists(_path))
+                return "";
+
+            // Entries are stored with whole seconds, so a fraction in the start time would exclude
+            // entries written later in that same second.
+            dtFrom = dtFrom.AddTicks(-(dtFrom.Ticks % TimeSpan.TicksPerSecond));
+
+            try
+            {
+                String[] dirs = Directory.GetDirectories(_path);
+                Array.Sort(dirs, StringComparer.Ordinal);
+                if (!bSigned)
+                    Array.Reverse(dirs);
+
+                foreach (String dir in dirs)
+                {
+                    // Other folders, such as the one for invalid files, do not parse as a month.
+                    DateTime month;
+                    if (!DateTime.TryParseExact(System.IO.Path.GetFileName(dir), MonthFormat,
+                            System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out month))
+                        continue;
+                    if (month > dtTo || month.AddMonths(1) <= dtFrom)
+                        continue;
+
+                    String sPath = dir + System.IO.Path.DirectorySeparatorChar + sName + (bSigned ? ".xml" : ".txt");
+                    var reader = new StringReader(ReadLogFile(sPath, sName, sElement, bSigned));
+                    bool bInRange = false;
+                    String sLine;
+                    while ((sLine = reader.ReadLine()) != null)
+                    {
+                        // A line without a time continues the entry above and shares its fate.
+                        DateTime? time = GetLineTime(sLine, bSigned);
+                        if (time != null)
+                            bInRange = time >= dtFrom && time <= dtTo;
+                        if (bInRange)
+                            sb.AppendLine(sLine);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e, "", this);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Time at the start of a line from ReadLogFile, or null if the line does not begin an entry.
+        /// </summary>
+        private static DateTime? GetLineTime(String sLine, bool bSigned)
+        {
+            int iEnd = sLine.IndexOf(bSigned ? ": " : "> ; ", StringComparison.Ordinal);
+            var culture = bSigned ? System.Globalization.CultureInfo.CurrentCulture : System.Globalization.CultureInfo.InvariantCulture;
+            DateTime time;
+            if (iEnd > 0 && DateTime.TryParseExact(sLine.Substring(0, iEnd), bSigned ? TimestampFormat : "'<'MM/dd/yyyy HH:mm:ss",
+                    culture, System.Globalization.DateTimeStyles.None, out time))
+                return time;
+            return null;
+        }
+
         public bool ValidateLog(String sFile)
         {
                return XMLSign.VerifyXML(sFile);
@@ -447,7 +526,7 @@
         {
             printerName = ValidName(printerName);
 
-            String sLogPath = _path + DateTime.Now.ToString("yyyyMM") + System.IO.Path.DirectorySeparatorChar;
+            String sLogPath = _path + DateTime.Now.ToString(MonthFormat) + System.IO.Path.DirectorySeparatorChar;
 
             if (!Directory.Exists(sLogPath))
                 Directory.CreateDirectory(sLogPath);
@@ -643,7 +722,7 @@
                                 XmlElement logElem = xmlDoc.CreateElement(buffer.Element);
 
                                 XmlAttribute timestamp = xmlDoc.CreateAttribute("Timestamp");
-                                timestamp.InnerText = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                                timestamp.InnerText = DateTime.Now.ToString(TimestampFormat);
 
                                 logElem.Attributes.Append(timestamp);
 
@@ -710,7 +789,7 @@
                                     XmlElement logElem = xmlDoc.CreateElement(buffer.Element);
 
                                     XmlAttribute timestamp = xmlDoc.CreateAttribute("Timestamp");
-                                    timestamp.InnerText = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                                    timestamp.InnerText = DateTime.Now.ToString(TimestampFormat);
 
                                     logElem.Attributes.Append(timestamp);
                                     logElem.InnerText = sb.ToString();
